When a command handler qualifies for metrics tracking, the container decides on progress recording by asking about the metrics decorator, not about the handler. A handler meant to have both can therefore end up without progress recording, depending on what the resolver makes of the wrapper. Both decisions should describe the handler as it stood before any decoration; for async handlers that means the adapted handler. Progress recording must stay the outermost layer, and evaluator choice and unsupported handlers must behave as now. Sync and async handlers should also share one assembly path, so that the rule cannot drift between them.

The container takes a handler, picks an evaluator for it, optionally puts metrics tracking and progress recording around it, and binds the result to a command and a context factory. The evaluator part is careful: a comment in the sync branch says the evaluator comes from the undecorated handler, so that it reflects the handler itself. The decorator part does not follow that rule, although it depends on the same resolver.

The cause is the way the two decoration steps are chained. Each branch pipes the handler through ResolveMetricsTracking and then pipes the outcome through ResolveVisualizeProgress. The first step returns the decorated handler whenever the resolver reports a metrics id. The second step then calls ResolveProgressRecorder with whatever it received, which in that case is the metrics decorator. The question about progress is put to an object that this class has only just created, not to the handler somebody wrote.

Whether that gives a wrong answer depends on the resolver, which lives elsewhere. The documentation on ResolveEvaluator speaks of getting evaluator attributes from the handler, so the resolver probably inspects the handler's type, and probably does the same for metrics and progress. If so, a decorator does not carry the attributes of what it wraps, and the answer for progress turns into no. If the resolver happens to unwrap decorators, nothing is lost today, but then the container is leaning on a courtesy it has no need of. That part still has to be checked, and the container should ask the right question either way.

Take a sync handler H that should have both metrics and progress, and assume the resolver looks at the type of the object it is given. Under the present lines the metrics question receives H and reports an id, so H becomes M(H). The progress question then receives M(H), finds nothing and answers false. The baked handler holds M(H), and progress is silently absent. With the new lines both questions receive H, both answers are yes, and the baked handler holds P(M(H)), which is the nesting the existing comment promises.

Now take a handler K that should have progress only. At present the metrics question answers no, K passes through unchanged, the progress question receives K itself, and the result is P(K). The new lines give P(K) as well. That contrast explains why the weakness is easy to overlook: each decoration works when it is used alone, and only the combination depends on the wrapper.

The remedy is to keep two references apart inside a single method. One is the handler as it came in, which is the only thing the resolver is ever asked about. The other is the growing result, which starts out as the handler and is replaced by each decorator in turn. I fold the two resolve methods into ApplyDecorators, because the rule concerns the relation between the two steps and is easiest to keep when both stand next to each other.

I consider swapping the order of the two steps, so that progress is asked first. That only moves the fault: metrics would then be asked about a progress decorator, and the nesting would be reversed too, with metrics on the outside. The present comment states deliberately that progress is the outermost layer, so the order of wrapping has to stay. Giving ResolveVisualizeProgress a second parameter for the original handler would also work, but it leaves two parameters of the same type that are easy to mix up at the call.

The order in which the resolver is asked stays the same as well: metrics first, then progress. The metrics id comes out of the first call and is used directly inside its own condition, so I do not need to carry it any further or assume anything about its type. The only difference the resolver can notice is the argument of the second call, and only when metrics tracking has been applied.

Async handlers need a separate thought. They are turned into the synchronous interface by _asyncAdapterProvider before any decoration, so the object available for the two questions is the adapter. Ideally the async handler itself would be asked, as it is for the evaluator. However, both resolver methods are called here only with an ICommandHandler, and I do not know that they accept an async handler. So I leave the adapter as the subject and say so in the comment. What improves for async handlers is that the progress question now receives the plain adapter and no longer a metrics decorator around it. If the resolver cannot see through the adapter, that is a separate matter on its side.

The second part of the work is the duplication. Both branches spell out the same nested construction: a StatefulCommandHandler around a BakedCommandHandler, with the same command, context factory and evaluator arguments. They differ only in whether the adapter comes first. If I corrected the rule and kept two copies of the assembly, a later change could again reach one branch and miss the other. BakeHandler takes the synchronous handler and the evaluator already chosen for it, and does the rest for both.

I keep the choice of evaluator in the branches and do not move it into BakeHandler. By the time an async handler arrives there it has become an adapter, and resolving the evaluator from that would bring in, for the evaluator, the very confusion I want to remove for progress. Leaving it where it is also means the evaluator is still resolved before the adapter is created, as now. The parameter description on ResolveEvaluator can state this expectation outright, since it is the counterpart of the rule for decorators.

The default branch stays untouched. A handler that implements neither interface, or a null result, still leads to NotSupportedException before any evaluator or decorator is considered. The context factory is only handed on to the baked handler, as it is today, so nothing in the assembly invokes it early.

The visible effect is limited to handlers that qualify for metrics tracking. Some of them may start to record progress where they did not before, which is the purpose. In principle a resolver could also answer yes for the metrics decorator and no for the handler underneath, and then recording would stop, but that would be an accident of the wrapper and not something a handler asks for. The summary at the top of the file should mention that both decorators are chosen from the handler before it is wrapped, because that is now a property of the class as a whole.

A test should use a resolver double that notes which object each question receives and reports both decorations. For a sync handler, both calls should get the very instance the dependency factory returned; for an async one, both should get the instance the adapter provider returned, while the evaluator call gets the async handler. A further case should make the double answer yes for progress only when it sees the original instance, and check that the recorder is used and encloses the metrics tracker. Cases with only one decoration, and with none, should pin down that those results do not move.

@@ -2,7 +2,8 @@
  * Builds ready-to-run stateful command handlers. For each command it gets the handler from the
  * scoped dependency factory and adapts async handlers to the synchronous interface. It can add
  * metrics tracking and progress recording decorators, then binds the command and a context
- * factory. The result is paired with an evaluator resolved from the handler. Bake obtains contexts
+ * factory. Whether each decorator applies is always decided on the handler as it was before any
+ * decorator was added. The result is paired with an evaluator resolved from the handler. Bake obtains contexts
  * from the context factory, passing this container; BakeInner reuses a context the caller
  * supplies.
  */
@@ -52,24 +53,17 @@
                 // itself and not any decorator added below.
                 var evaluator = ResolveEvaluator(syncHandler);
 
-                // Metrics tracking wraps the handler first and progress recording wraps that. This
-                // makes the progress decorator the outermost layer, enclosing the metrics
-                // decorator.
-                return new StatefulCommandHandler(new BakedCommandHandler<TCommand>(syncHandler.Pipe(ResolveMetricsTracking)
-                                                                                          .Pipe(ResolveVisualizeProgress),
-                    command, commandContextFactory), evaluator);
+                return BakeHandler(syncHandler, evaluator, command, commandContextFactory);
             }
             case IAsyncCommandHandler<TCommand, ICommandContext> asyncHandler:
             {
                 var evaluator = ResolveEvaluator(asyncHandler);
 
                 // Async handlers are adapted to the synchronous handler interface first, so the
-                // same decorators apply. The evaluator is still resolved from the async handler
-                // itself.
-                return new StatefulCommandHandler(new BakedCommandHandler<TCommand>(_asyncAdapterProvider.Create(asyncHandler)
-                                                                                                          .Pipe(ResolveMetricsTracking)
-                                                                                                          .Pipe(ResolveVisualizeProgress),
-                    command, commandContextFactory), evaluator);
+                // same decorators apply, and the adapter is what the decorators are chosen for.
+                // The evaluator is still resolved from the async handler itself.
+                return BakeHandler(_asyncAdapterProvider.Create(asyncHandler), evaluator, command,
+                    commandContextFactory);
             }
             // A handler implementing neither interface ends up here, and so does a null result,
             // because null matches no type pattern.
@@ -79,42 +73,64 @@
     }
 
     /// <summary>
+    /// Decorates the handler and binds it to the command and the context factory. Sync handlers
+    /// and adapted async handlers both end up here, so the two are assembled by the same steps.
+    /// </summary>
+    /// <param name="handler">The synchronous handler before any decorator is added</param>
+    /// <param name="evaluator">The evaluator already resolved for the command handler</param>
+    /// <param name="command">The command to bind</param>
+    /// <param name="commandContextFactory">Supplies the context to the baked handler</param>
+    /// <typeparam name="TCommand">The command type</typeparam>
+    /// <returns>The handler, ready to run</returns>
+    private StatefulCommandHandler BakeHandler<TCommand>(ICommandHandler<TCommand, ICommandContext> handler,
+                                                         ICommandEvaluator evaluator,
+                                                         TCommand command,
+                                                         Func<ICommandContext> commandContextFactory)
+    {
+        var bakedHandler = new BakedCommandHandler<TCommand>(ApplyDecorators(handler),
+            command, commandContextFactory);
+
+        return new StatefulCommandHandler(bakedHandler, evaluator);
+    }
+
+    /// <summary>
     /// Resolves the evaluation strategy for the command handler.
     /// </summary>
-    /// <param name="handler">The command handler to get evaluator attributes from</param>
+    /// <param name="handler">The command handler to get evaluator attributes from, neither adapted
+    /// nor decorated</param>
     /// <typeparam name="TCommand">The command type</typeparam>
     /// <returns>An evaluation mode</returns>
     private ICommandEvaluator ResolveEvaluator<TCommand>(ICommandHandlerBase<TCommand, ICommandContext> handler) =>
         _commandEvaluatorResolver.Resolve(handler) ?? new Behavior.Evaluators.CanExecuteEvaluator();
 
     /// <summary>
-    /// Decorates only when the resolver reports a metrics id for this handler; that id is then
-    /// passed to the decorator.
+    /// Adds metrics tracking and progress recording, each only when the resolver reports it for
+    /// the given handler. With neither, the handler is returned unchanged.
     /// </summary>
-    private ICommandHandler<TCommand, ICommandContext> ResolveMetricsTracking<TCommand>(
+    /// <param name="handler">The synchronous handler before any decorator is added</param>
+    /// <typeparam name="TCommand">The command type</typeparam>
+    /// <returns>The handler with the decorators that apply to it</returns>
+    private ICommandHandler<TCommand, ICommandContext> ApplyDecorators<TCommand>(
         ICommandHandler<TCommand, ICommandContext> handler)
     {
+        // The resolver is only ever asked about the handler passed in, never about the decorated
+        // result, so one decorator cannot hide the handler from the decision on the next.
+        var decorated = handler;
+
+        // The reported metrics id is passed on to the decorator.
         if (_commandEvaluatorResolver.ResolveMetricsTracker(handler, out var id))
         {
-            handler = handler.Decorate(_metricsTracker, id);
+            decorated = decorated.Decorate(_metricsTracker, id);
         }
 
-        return handler;
-    }
-
-    /// <summary>
-    /// Adds progress recording only when the resolver reports it for this handler; otherwise the
-    /// handler is returned unchanged.
-    /// </summary>
-    private ICommandHandler<TCommand, ICommandContext> ResolveVisualizeProgress<TCommand>(
-        ICommandHandler<TCommand, ICommandContext> handler)
-    {
+        // Progress recording comes last. This makes the progress decorator the outermost layer,
+        // enclosing the metrics decorator.
         if (_commandEvaluatorResolver.ResolveProgressRecorder(handler))
         {
-            handler = handler.Decorate(_progressRecorder);
+            decorated = decorated.Decorate(_progressRecorder);
         }
 
-        return handler;
+        return decorated;
     }
 
     #region Fields
